When two pieces of work run through Shield on the same page at once, the busy indicator goes away as soon as the first one finishes, although the other is still running. A user then sees an idle page and may act on data that is still loading or being saved. IsBusy should stay true until the last piece of shielded work on that page has ended, whichever Shield overload started it and whether or not it failed. Pages must stay independent of each other, closed pages must still be collectable, and existing calls should compile unchanged.

Both Shield overloads treat page.IsBusy as if a single caller owns it. Each sets it to true on entry, and each sends a callback through App.RunOnMainThread that sets it to false unconditionally. For one call at a time that is right. The header comment promises more, namely that a bound busy indicator lasts as long as the work does, and that breaks as soon as two calls overlap on one page.

Overlap is easy to reach. The Func<Task> overload returns to its caller while the action runs on the thread pool, so a page that starts a load when it appears and a save when a button is tapped has two shields open. An action may also call Shield on the same page itself. In both cases the earliest finisher clears a flag that the other still needs.

Take a load that lasts five seconds and a save that starts one second in and lasts one second. Under the present code IsBusy becomes true at zero, is set to true again at one, and goes false at about two, when the save ends. For roughly three more seconds the load runs with no indicator. When the load ends, it sets false on a flag that is already false. Nesting fails the same way: an inner synchronous Shield clears the flag as soon as its reset callback runs, even while the outer action still has steps to go.

The cause is that a boolean cannot say how many callers want it true. Saving the previous value on entry and restoring it on exit looks tempting, but it only works when calls end in reverse order. In the example the load would save false and the save would save true, which happens to work. If the load ends first instead, it restores false while the save is still running, and then the save restores true with nobody left to clear it. A count of running calls does not care about order, so I use that.

The count has to belong to the page, because a single static number would let work on one page keep another page busy. These are extension methods, so there is no instance field to use, and a base page class would force every page to change its ancestry. A ConditionalWeakTable keyed by Page gives one counter per page and does not keep a closed page alive, which an ordinary static dictionary would. It also tolerates lookups from several threads, which matters because a nested Shield may begin on a pool thread.

With the counter in place the same example reads differently. The load takes the count to one, the save takes it to two, and the end of the save brings it back to one, so its callback leaves IsBusy alone. At five seconds the load brings the count to zero and only then is the flag set to false. A single call goes from zero to one and back, so it sets and clears the flag just as it does today, on the caller's thread and in a main-thread callback respectively.

Where the count goes down matters. I keep it inside the App.RunOnMainThread callback, next to the decision to clear. If one call ends and another starts before that callback gets its turn, the count is already two when it runs, drops to one, and the flag survives. Entry counts before it sets the flag for the same reason: a callback that is already waiting must see the new work.

One narrow interleaving remains when Shield is entered off the main thread. The callback can find zero, and before it writes false the other thread can count itself in and write true, which the callback then overwrites. Holding a lock around the property write would close that gap, but it would also run property-changed handlers under the lock, and a handler that waits on the other thread could deadlock. Instead the callback looks at the counter once more after clearing and sets the flag back to true if work has arrived. Either the second look sees the newcomer, or the newcomer writes true after the clear.

Failures need care, because a leaked count would hold the indicator on for good. Both overloads already reset in a finally block, and the release goes in the same place, so an action that throws still gives up its share and its exception still propagates. The one new leak would be a handler that throws while IsBusy is being set to true, since that happens before the try in either overload. Entry therefore takes its count back in that case and rethrows, leaving the flag as it stands, as the present code would.

Some behaviour does shift for callers. An action that never completes now keeps the page busy even after other shielded work ends, where today any later finisher would hide it; that is the honest result of the promise. Calling Shield on a null page fails with ArgumentNullException from the table lookup instead of NullReferenceException, which no correct caller should depend on. Page code that assigns IsBusy directly is still not counted, so the last shield to end clears it, as now. The signatures stay as they are, and the wizard pages that call ClearBackButton are unaffected.

The comments need to follow. The header should say that overlapping work shares the flag, the summary on the asynchronous overload should no longer say that finally simply resets it, and the remark about the returned task should speak of a queued release. That task still finishes once the release has been handed over, so a caller awaiting it should not assume IsBusy is already false.

Tests should hold two actions open with TaskCompletionSource, finish them in both orders, and check that IsBusy stays true until the second release has run on the main thread. Others should cover a synchronous Shield nested in an asynchronous one, an overlapping action that throws, two pages that do not affect each other, and a fresh Shield after the count has returned to zero. They probably need a way to pump or replace the main-thread dispatch, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Page helpers for authentication checks, busy-state wrapping and localized dialogs. Shield sets
- * page.IsBusy before the work and clears it on the main thread afterward, so a bound busy
- * indicator lasts as long as the work does. Alert and ConfirmYesNo replace the default English
+ * page.IsBusy before the work and clears it on the main thread afterward. Overlapping Shield calls
+ * on one page are counted and only the last to end clears the flag, so a bound busy indicator
+ * lasts as long as any of the work does. Alert and ConfirmYesNo replace the default English
  * button captions with resource strings.
  */
 using AlnoVio.Core.Resources;
 using AlnoVio.Cross.Services;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,6 +17,11 @@
 {
     public static class PageExtensions
     {
+        // One counter per page, shared by both Shield overloads. Pages are held weakly, so an entry
+        // does not keep a closed page alive.
+        private static readonly ConditionalWeakTable<Page, ShieldCounter> ShieldCounters =
+            new ConditionalWeakTable<Page, ShieldCounter>();
+
         public static bool IsAuthenticated(this Page page)
         {
             // Valid tokens are enough; otherwise the stored account settings for the current
@@ -36,13 +44,14 @@
         }
 
         /// <summary>
-        /// IsBusy is set on the caller's thread; finally resets it even when action throws.
+        /// IsBusy is set on the caller's thread and stays set until the last overlapping Shield call
+        /// on the page has ended; finally releases this call's share even when action throws.
         /// </summary>
         public static Task Shield(this Page page, Func<Task> action)
         {
-            page.IsBusy = true;
+            var counter = EnterShield(page);
             // The action runs on the thread pool; the returned task ends once the action finishes
-            // and the IsBusy reset has been queued.
+            // and the release of IsBusy has been queued.
             return Task.Run(async () =>
             {
                 try
@@ -51,17 +60,14 @@
                 }
                 finally
                 {
-                    App.RunOnMainThread(() =>
-                    {
-                        page.IsBusy = false;
-                    });
+                    LeaveShield(page, counter);
                 }
             });
         }
 
         public static void Shield(this Page page, Action action)
         {
-            page.IsBusy = true;
+            var counter = EnterShield(page);
             // Unlike the async overload, the action runs synchronously on the caller's thread.
             try
             {
@@ -69,10 +75,7 @@
             }
             finally
             {
-                App.RunOnMainThread(() =>
-                {
-                    page.IsBusy = false;
-                });
+                LeaveShield(page, counter);
             }
         }
 
@@ -106,5 +109,59 @@
             var task = page.DisplayAlert(title, message, accept, cancel);
             return task;
         }
+
+        private static ShieldCounter EnterShield(Page page)
+        {
+            var counter = ShieldCounters.GetValue(page, _ => new ShieldCounter());
+            // Counted before the flag is set, so a release that is already queued sees this work.
+            counter.Enter();
+            try
+            {
+                page.IsBusy = true;
+            }
+            catch
+            {
+                // The work never starts, so it must not hold the flag for later calls.
+                counter.Leave();
+                throw;
+            }
+            return counter;
+        }
+
+        private static void LeaveShield(Page page, ShieldCounter counter)
+        {
+            App.RunOnMainThread(() =>
+            {
+                if (!counter.Leave())
+                {
+                    return;
+                }
+
+                page.IsBusy = false;
+                // Work entered on another thread just before the reset would have lost its flag.
+                if (!counter.IsIdle)
+                {
+                    page.IsBusy = true;
+                }
+            });
+        }
+
+        private sealed class ShieldCounter
+        {
+            private int running;
+
+            public bool IsIdle => Volatile.Read(ref running) == 0;
+
+            public void Enter()
+            {
+                Interlocked.Increment(ref running);
+            }
+
+            // Returns true when the last running call has left.
+            public bool Leave()
+            {
+                return Interlocked.Decrement(ref running) == 0;
+            }
+        }
     }
 }
